Deleting several objects in one call is refused even when the device supports delete, so callers must loop themselves. Batch delete should work on such devices and hand back the objects actually deleted. A collection containing something undeletable should be rejected before anything is removed.

DeleteObjects has a signature that promises a batch delete with a collection of what was deleted, but no path through it does that. When deleteCapable is true it throws NotSupportedException, and its own comment says that it always throws. The device's ability to delete is therefore checked and then not used. A caller who passes two wrapped objects, A and B, on a capable device gets the exception and both objects stay. With the new lines A and B are deleted in order, and deletedRoidObjectCltn holds A and then B.

I route each element through DeleteObject and do not talk to the device from here, so that single and batch deletes keep the same rule for how an object is addressed. DeleteObject probably accepts only DicomObjectToPDO, and relying on that alone would mean finding a bad element halfway through. Because a delete cannot be undone, I check every element first. Given A followed by a null or some other kind of object, the call throws FailException with "Queried dataObject is Invalid" and A is still there.

A device failure in the middle is different, since it cannot be foreseen. I let the exception pass, which stops the batch. The out collection is assigned before anything else in that branch and grows after each successful delete, so a caller who catches the exception can still see what is gone. If B fails after A, the collection holds only A. An empty input gives an empty collection and no exception. The branch for devices that cannot delete stays as it is.

The parameter name leaves some doubt whether objects or ROID strings are expected. I return the objects, because they carry more, but this still has to be checked against the interface's contract. The comment above the method becomes false and has to change as well. Tests should pin down the order and content of the result, the rejection of a mixed collection with no delete reaching the device, and the partial collection after a failure on the second object.

@@ -468,14 +468,26 @@
         }
 
 	    /// <summary>
-	    /// Always throws: NotSupportedException when the device can delete, FailException when it
-	    /// cannot.
+	    /// Objects are deleted one at a time, and each is added to the returned collection once it
+	    /// is gone; if one fails, the exception ends the call and the collection holds those
+	    /// deleted before it. Throws FailException when the device cannot delete.
 	    /// </summary>
 	    public virtual void DeleteObjects(IList dataObjectCltn, out IList deletedRoidObjectCltn)
 	    {
             if (deleteCapable)
             {
-                throw new NotSupportedException("Deleting multiple objects is not supported");
+                deletedRoidObjectCltn = new List<IDataObject>();
+                // A delete cannot be undone, so every element is checked before the first one goes.
+                foreach (object obj in dataObjectCltn)
+                {
+                    if (!(obj is DicomObjectToPDO))
+                        throw new FailException("Queried dataObject is Invalid");
+                }
+                foreach (DicomObjectToPDO pObj in dataObjectCltn)
+                {
+                    DeleteObject(pObj);
+                    deletedRoidObjectCltn.Add(pObj);
+                }
             }
             else
             {
